The plain-file log (log.txt, written by writeLog_old and writeLog3) is simply deleted once it grows past 10 MB. The next line then starts an empty file, and everything logged before it is gone. That includes the debugLog failures that only reach this file, which are exactly what someone investigating a problem needs. Two threads writing at the same time can also collide on the file, and the losing line vanishes silently.

The log should keep a few previous full files instead of discarding them. Concurrent writers in the same process must no longer drop lines.

Today writeLog_old and writeLog3 carry two nearly identical copies of the same routine. Each one switches logpath to C:\RemoteDriveLog when that folder exists and creates the folder. If log.txt is longer than 10485760 bytes it is deleted. Then a StreamWriter is opened in append mode and one line is written: the local time, Ticks / 10000, a comma, and the message with "requesttoken" replaced by "acquiretoken". The only difference between the two copies is the flag that gates them, useLog for one and useLog2 for the other, plus a redundant second CreateDirectory in writeLog_old.

The first weakness is the size limit. Passing 10 MB triggers File.Delete on log.txt, so the file restarts from nothing and the most recent history is lost at the moment it is largest. The comment in writeLog_old says this openly. writeLog3 is also where debugLog reports its own exceptions and where GetApExeFolder reports its parsing failures. So when log4net is broken, this file is the only trace left, and it can be wiped at any moment.

The second weakness is concurrency. new StreamWriter(path, true) opens the file for writing and lets others only read. The download retry loops and the upload code reach these writers whenever debugLog fails under writeLog2, and they probably run on worker threads. If two of them write at the same moment, the second open throws an IOException. The surrounding catch { } swallows it, so that line is simply lost. The same race applies to the size check: two threads can both see an oversized file, and one of them fails on the delete or the open.

I want a single routine that both public writers call, with all of its work done under one static lock object. The gates stay where they are: writeLog_old still returns early when useLog is false, and writeLog3 when useLog2 is false. Only after passing its own gate does each call the shared body. Merging the bodies is not cosmetic. Without it the rotation and the lock would have to be written twice and kept in step by hand, and they already differ slightly today.

For the size limit I choose rotation with a fixed number of numbered archives in the same folder. When log.txt is over the limit, the oldest archive, log.N.txt, is deleted. Each log.i.txt moves to log.(i+1).txt, working from N-1 down to 1 so that every target has just been vacated. Finally log.txt becomes log.1.txt, and the append that follows creates a fresh log.txt. The count is a public static int beside useLog and useLog2, defaulting to 5, so it can be tuned the same way as the existing switches. A value below 1 falls back to the old delete-only behaviour.

I considered appending to a dated file name, or rotating by day. That would change where readers expect to find the current log. Numbered archives keep log.txt as the live file with the same line format. Anyone or anything that tails log.txt sees no difference. The only change is that older content now survives in neighbouring files.

I also considered opening the file with FileShare.ReadWrite so that several writers can hold it at once. Within one process, the lock already makes that unnecessary. Across processes, concurrent appends through separate handles can overwrite each other, so allowing them would only turn a dropped line into a corrupted one. The log4net side tags output with the process id, which suggests several processes do run. For the plain file, I leave cross-process behaviour as it is today and make no claim beyond threads of this process.

Failure handling during rotation needs care, because a half-finished rotation must not stop logging. If any delete or move throws, I catch it inside the rotation and fall back to deleting log.txt, as the code does today, so the 10 MB bound still holds. That fallback delete is itself wrapped in an empty catch. One caller-visible difference follows. Today, if the delete of an oversized log.txt throws, the exception jumps straight to the outer catch and the line is never written. With the new code the line is still appended, and log.txt simply grows past the limit until the next rotation succeeds. I think keeping the line is the better outcome for a log, and I will note it in the comment on the rotation routine.

The StreamWriter now closes in a finally block. Previously, if WriteLine threw, sw.Close was never reached and the handle stayed open until finalisation. That would make every later append fail with the same sharing error. Inside a lock this matters even more, since one leaked handle would block all later writers in the process.

Re-entrancy is fine. writeLog3 is called from debugLog's catch and from GetApExeFolder, and neither holds the lock at that point. The shared routine calls nothing that logs, so it never re-enters itself. Even if it did, a C# lock is re-entrant on the same thread. debugLog and its log4net loggers are not touched. writeLog2 still forwards to debugLog exactly as before, so every call in the download and upload paths gets the same result as today.

Here is an example. Suppose log.txt is 10,485,761 bytes, there are no archives, and writeLog3("x") is called with useLog2 true. Today the file is deleted and the new log.txt holds one line ending in ",x". Under the new code, log.txt is renamed to log.1.txt with all 10,485,761 bytes intact, and the new log.txt holds that same single line. The next time the limit is passed, log.1.txt becomes log.2.txt and log.txt becomes log.1.txt. After six rotations with the default count, the earliest file, by then log.5.txt, is deleted. Disk use is therefore bounded at roughly six times 10 MB instead of 10 MB.

A file of exactly 10485760 bytes is not rotated, because the comparison stays strictly greater-than, just as before. A message containing "requesttoken" is still written as "acquiretoken". The timestamp prefix is unchanged, so existing readers of the format are unaffected. If C:\RemoteDriveLog appears between calls, the archive names follow logpath. Archives left in the AppData folder stay there untouched, and a new set starts in the new folder.

Tests should pin down several things. An oversized log.txt becomes log.1.txt and the new line lands alone in a fresh log.txt. Existing archives shift up by one and the highest-numbered one is discarded. A count of 0 reproduces the plain delete. A file at exactly the limit is left alone. Many threads calling writeLog3 in parallel should produce exactly as many lines as calls. Finally, the useLog and useLog2 gates must still suppress their respective writers independently.

The header comment at the top of the class says both writers append to a plain log.txt. I extend it to mention the numbered archives, so the description of where logs end up stays accurate. The old comment in writeLog_old about deleting instead of rotating becomes false, and it goes away with the duplicated body. Its statement about the line format moves into the shared routine next to the write it describes.

@@ -3,7 +3,8 @@
  * C:\RemoteDriveLog whenever that folder exists. debugLog, reached through writeLog2, configures
  * log4net from RemoteDrive.config beside the assembly and writes to its "RemoteDrive" logger,
  * copying errors to "RemoteDriveErr". writeLog3 and writeLog_old append to a plain log.txt
- * instead, and writeLog3 also receives debugLog's own failures.
+ * instead, which is rotated into numbered archives (log.1.txt newest) once it passes 10 MB,
+ * and writeLog3 also receives debugLog's own failures.
  */
 using log4net;
 using System;
@@ -25,6 +26,12 @@
         public static bool useLog2 = true;
         private static ILog log_net = null;
         private static ILog log_net_Err = null;
+        /// <summary>
+        /// Number of full plain log files kept as log.1.txt to log.N.txt beside log.txt when it is
+        /// rotated; below 1, an oversized log.txt is just deleted.
+        /// </summary>
+        public static int plainLogBackups = 5;
+        private static readonly object plainLogLock = new object();
 
         /// <summary>
         /// Forwards to debugLog and swallows anything it throws, so logging cannot fail the caller;
@@ -166,44 +173,7 @@
             if (!useLog)
                 return;
 
-            if (Directory.Exists("C:\\RemoteDriveLog") && (logpath != "C:\\RemoteDriveLog"))
-                logpath = "C:\\RemoteDriveLog";
-
-
-            try
-            {
-                Directory.CreateDirectory(logpath);
-                if (!Directory.Exists(logpath))
-                {
-                    Directory.CreateDirectory(logpath);
-
-                }
-
-                StreamWriter sw;
-                if (File.Exists(logpath + "\\log.txt"))
-                {
-                    FileInfo fi = new FileInfo(logpath + "\\log.txt");
-                    // Once log.txt passes 10,485,760 bytes (10 MB), it is deleted rather than
-                    // rotated, so the next line starts a fresh file and the earlier lines are
-                    // lost.
-                    if (fi.Length > 10485760)
-                    {
-                        fi = null;
-                        File.Delete(logpath + "\\log.txt");
-                    }
-                    else
-                        fi = null;
-
-                }
-                sw = new StreamWriter(logpath + "\\log.txt", true);
-
-
-                // Each line starts with the local time and a millisecond counter (Ticks / 10000),
-                // and every "requesttoken" in the message is written as "acquiretoken".
-                sw.WriteLine(DateTime.Now + " " + DateTime.Now.Ticks / 10000 + "," + message.Replace("requesttoken", "acquiretoken"));
-                sw.Close();
-            }
-            catch { }
+            writePlainLog(message);
 
         }
 
@@ -216,37 +186,101 @@
             if (!useLog2)
                 return;
 
-            if (Directory.Exists("C:\\RemoteDriveLog") && (logpath != "C:\\RemoteDriveLog"))
-                logpath = "C:\\RemoteDriveLog";
-
-
-
-            try
-            {
-                Directory.CreateDirectory(logpath);
-
-
-                StreamWriter sw;
-                if (File.Exists(logpath + "\\log.txt"))
-                {
-                    FileInfo fi = new FileInfo(logpath + "\\log.txt");
-                    if (fi.Length > 10485760)
-                    {
-                        fi = null;
-                        File.Delete(logpath + "\\log.txt");
-                    }
-                    else
-                        fi = null;
-
-                }
-                sw = new StreamWriter(logpath + "\\log.txt", true);
-
-
-                sw.WriteLine(DateTime.Now + " " + DateTime.Now.Ticks / 10000 + "," + message.Replace("requesttoken", "acquiretoken"));
-                sw.Close();
-            }
-            catch { }
-
+            writePlainLog(message);
+
+        }
+
+        /// <summary>
+        /// Shared body of writeLog_old and writeLog3. Switches to C:\RemoteDriveLog when that folder
+        /// exists, rotates log.txt once it passes 10,485,760 bytes (10 MB), then appends one line.
+        /// Everything runs under plainLogLock so threads of this process neither open log.txt at
+        /// the same time nor rotate it under each other; every exception is swallowed.
+        /// </summary>
+        private static void writePlainLog(string message)
+        {
+            lock (plainLogLock)
+            {
+                if (Directory.Exists("C:\\RemoteDriveLog") && (logpath != "C:\\RemoteDriveLog"))
+                    logpath = "C:\\RemoteDriveLog";
+
+                try
+                {
+                    Directory.CreateDirectory(logpath);
+
+                    string logFile = logpath + "\\log.txt";
+                    if (File.Exists(logFile))
+                    {
+                        FileInfo fi = new FileInfo(logFile);
+                        if (fi.Length > 10485760)
+                        {
+                            fi = null;
+                            rotatePlainLog(logFile);
+                        }
+                        else
+                            fi = null;
+
+                    }
+
+                    StreamWriter sw = new StreamWriter(logFile, true);
+                    try
+                    {
+                        // Each line starts with the local time and a millisecond counter (Ticks / 10000),
+                        // and every "requesttoken" in the message is written as "acquiretoken".
+                        sw.WriteLine(DateTime.Now + " " + DateTime.Now.Ticks / 10000 + "," + message.Replace("requesttoken", "acquiretoken"));
+                    }
+                    finally
+                    {
+                        sw.Close();
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last plainLogBackups full files as log.1.txt (newest) to log.N.txt (oldest):
+        /// the oldest is deleted, the others move up one number and log.txt becomes log.1.txt.
+        /// With plainLogBackups below 1, or when any delete or move fails, log.txt is just deleted
+        /// as before; if even that fails, the caller still appends to the oversized file.
+        /// </summary>
+        private static void rotatePlainLog(string logFile)
+        {
+            int backups = plainLogBackups;
+            try
+            {
+                if (backups < 1)
+                {
+                    File.Delete(logFile);
+                    return;
+                }
+
+                string oldest = plainLogArchive(backups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    string src = plainLogArchive(i);
+                    if (File.Exists(src))
+                        File.Move(src, plainLogArchive(i + 1));
+                }
+
+                File.Move(logFile, plainLogArchive(1));
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(logFile))
+                        File.Delete(logFile);
+                }
+                catch { }
+            }
+        }
+
+        private static string plainLogArchive(int index)
+        {
+            return logpath + "\\log." + index + ".txt";
         }
 
     }
